With warm boot on, moving to CALIBRATED writes the stored coefficients back whatever calibrations are chosen now. If the board refuses them, the transition simply fails, and it can keep failing on the same coefficients until someone clears them or turns warm boot off. Coefficients read under a narrower choice of calibrations are also offered as if they were complete.

Warm boot should only ever be a shortcut. When the coefficients are refused, or are known to lack a calibration now chosen, the transition should calibrate cold and keep the fresh coefficients. Coefficients of unknown origin should still be tried first.

The warm boot decision today rests on three things: WarmBootEnable is set, WarmBootCoefficients is not null, and the board is an Adrv9001BoardEe. When all three hold, the coefficients go to SetWarmbootCoefficients and the method ends there in either case, with true on a zero return and false on anything else. The cold path through InitCals_Run sits directly below, but nothing in the warm branch can reach it.

That makes a refusal sticky. The coefficients that were refused are still in the model afterwards, and only a successful read after a cold run replaces them here. Since the warm branch never lets a cold run happen, the next attempt offers the same coefficients and probably gets the same answer. An optimisation that is meant to save time ends up blocking a transition that ordinary calibration could complete.

The second gap is quieter. The coefficients are read back for one particular set of channel masks, but only the coefficients are kept, not the masks. If a user then enables another calibration, the write is made with the wider masks and the older coefficients. Whether the board notices is its own affair; this code has enough information to notice and throws it away.

For the refusal I turn the test around: a zero return from SetWarmbootCoefficients returns true as it does now, and anything else falls through to InitCals_Run. On that route I also set force to true. A refused write may have got part of the way, so I do not want the device to skip a calibration because it believes it already has a result. A cold run that never attempted a restore does not touch the flag, so it asks for exactly what it asks for now.

For the masks I keep a copy of chanInitCalMask next to a reference to the coefficients, taken at the moment they are stored. Suppose channel 1 was captured with mask 0x3 and the user now chooses 0x7. At present the old coefficients are written back regardless. With the check, 0x7 & ~0x3 leaves 0x4, so the restore is skipped and the channel is calibrated cold. If the choice shrinks to 0x1, nothing is left over and the restore is tried as before. I prefer this coverage test to plain equality because switching a calibration off does not make the stored set incomplete.

The reference matters because WarmBootCoefficients can probably be set by other code, for instance from saved settings. Such coefficients come with no masks, and guessing would be wrong both ways: refusing them would defeat warm boot on a first start, and comparing them with masks from another capture would be meaningless. If the model no longer holds the object this task stored, the check lets it through and the board decides, with the cold run as the safety net. Putting the masks in the model would survive a restart, but it would touch whatever is saved there, so I keep them in the task. The state graph creates one CalibrateTransition for its STANDBY to CALIBRATED edge, so the fields live as long as that edge does, and the constructor keeps its signature.

I considered clearing the coefficients as soon as they are refused, and decided against it. If the cold run succeeds and the read succeeds, they are replaced anyway. If the read fails, the old ones stay and cost another refused write next time, followed by another calibration, which is harmless. In the skipped case the old coefficients also stay paired with their own masks, so they remain usable if the user returns to the earlier choice.

One consequence is visible to whoever triggers the transition: a refusal used to return at once, and now it can take as long as a calibration, bounded by InitCalsTimeout_ms at 60000. A cold run that returns an error or a non-zero errorFlag still goes through the existing check after InitCals_Run. I do not try to detect a changed profile, because the masks say nothing about it; whether the coefficients are dropped elsewhere when the profile changes still has to be checked.

Tests should pin down four cases with a fake board: an accepted restore returns true without any call to InitCals_Run; a refused one calls it with force true and stores the new coefficients; a widened mask after a capture skips SetWarmbootCoefficients altogether; and coefficients placed in the model from outside are always offered to the board first. A fifth, with a narrowed mask, guards against the coverage test turning into equality later.

@@ -11,12 +11,18 @@
     /// <summary>
     /// STANDBY to CALIBRATED: runs the initial calibrations chosen on the enabled ports of each
     /// channel, limited to what the profile allows. With warm boot on, stored coefficients are
-    /// written back instead of being recalibrated, and after a cold calibration they are read and
-    /// kept for the next boot.
+    /// written back instead of being recalibrated, unless they are known to lack a calibration now
+    /// chosen or the board refuses them; a cold calibration then runs in their place. After a cold
+    /// calibration with warm boot on, the coefficients are read and kept for the next boot.
     /// </summary>
     public class CalibrateTransition : BaseRadioStateTransitionTask
     {
         public const uint InitCalsTimeout_ms = 60000;
+
+        // The coefficients this task last stored in the device model, and the channel masks they
+        // were read with. The masks say nothing about coefficients that came from anywhere else.
+        private object _capturedCoefficients;
+        private adrv9001_InitCalibrations_e[] _capturedMasks;
 
         public CalibrateTransition(NavassaPeriplous plugin) : base(plugin) { }
 
@@ -42,15 +48,19 @@
             }
 
             Adrv9001BoardEe board = platform.Board as Adrv9001BoardEe;
-            bool warmBoot = DeviceModel.WarmBootEnable && null != DeviceModel.WarmBootCoefficients && null != board;
+            bool warmBoot = DeviceModel.WarmBootEnable && null != DeviceModel.WarmBootCoefficients && null != board
+                && StoredCoefficientsCover(initCals);
             if (warmBoot)
             {
                 var profile = plugin.ProfileBuilder.Profile ?? plugin.ProfileBuilder.SynchronousCreateNewProfile(true);
-                if (0 != board.SetWarmbootCoefficients(initCals, profile.ToInit(), plugin.ProfileBuilder.GetRadioControlInit(true), DeviceModel.WarmBootCoefficients))
+                if (0 == board.SetWarmbootCoefficients(initCals, profile.ToInit(), plugin.ProfileBuilder.GetRadioControlInit(true), DeviceModel.WarmBootCoefficients))
                 {
-                    return false;
+                    return true;
                 }
-                return true;
+
+                // The refused write may have been partly applied, so the cold calibration below
+                // must not skip anything on the strength of it.
+                initCals.force = true;
             }
 
             int result = platform.Adrv9001Device.cals.InitCals_Run(initCals, InitCalsTimeout_ms, out byte errorFlag);
@@ -66,6 +76,32 @@
                 if (0 == board.GetWarmbootCoefficients(initCals, profile.ToInit(), plugin.ProfileBuilder.GetRadioControlInit(false), coefficients))
                 {
                     DeviceModel.WarmBootCoefficients = coefficients;
+                    _capturedCoefficients = DeviceModel.WarmBootCoefficients;
+                    _capturedMasks = initCals.chanInitCalMask.ToArray();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when the stored coefficients are known to lack a calibration that is now asked for.
+        /// Coefficients this task did not store itself have no known masks; they are let through
+        /// for the board to judge.
+        /// </summary>
+        private bool StoredCoefficientsCover(adrv9001_InitCals_t initCals)
+        {
+            if (!ReferenceEquals(_capturedCoefficients, DeviceModel.WarmBootCoefficients))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _capturedMasks.Length; i++)
+            {
+                uint requested = (uint)initCals.chanInitCalMask[i];
+                uint captured = (uint)_capturedMasks[i];
+                if (0 != (requested & ~captured))
+                {
+                    return false;
                 }
             }
             return true;
